When the migration dialog's view model is unbound, the page views stay in the view collection. Rebinding appends a fresh set after them, so the active page index selects stale views of the old pages and those views are never disposed. Unbinding should leave the collection empty.

The unbinding handler empties the nav bar's groups and items and calls ControlBindings.Clear(), but it never touches _navigatableViews.ViewCollection.Views. The binding handler adds one view per page through CreateView and relies on view index i showing page i. That only holds if the collection starts empty. Take a view model with three pages. The first binding leaves three views. Unbinding leaves them in place, and a second binding with three pages brings the count to six. ActivePageIndex 0 then selects view 0, which is still bound to the old view model's first page, and views 3 to 5 are never reached. The old views also keep their view models and controls alive until the dialog itself is disposed.

The fix belongs in the unbinding handler, next to the nav bar clearing that already exists for the same reason. I could clear the collection at the start of the binding handler instead. That would only hide the duplicates, though: the old views would stay alive through the unbound period and would still not be disposed. Clearing on unbind matches the existing comment's intent that a later binding starts from an empty state.

Order matters. ActiveViewIndex is bound to ActivePageIndex with DataSourceUpdateMode.OnPropertyChanged, so emptying the collection while that binding is live could push a changed index back into the old view model. I therefore remove the views only after ControlBindings.Clear(). I copy them into an array, clear the collection, and then dispose each view that implements IDisposable. The views come from Activator.CreateInstance and are probably controls, but IView itself is not known to be disposable, so I check with a cast. Cast and ToArray come from System.Linq, which is already imported. The header comment describing unbinding needs to mention the views as well.

A test should bind, unbind and bind again with the same three-page view model. It should expect exactly three views, each bound to a current page. It should also check that the first set was disposed and that ActivePageIndex does not change during unbinding.

@@ -5,7 +5,8 @@
  * groups and items are copied from MigrationDialogViewModel.MigrationViewModel, and one view is
  * built per page through CreateView. Two-way bindings then tie the nav bar to the active item
  * index and the view collection to the active page index, and command bindings connect the
- * buttons. Unbinding empties the nav bar and clears the control bindings.
+ * buttons. Unbinding empties the nav bar, clears the control bindings, and removes and disposes the
+ * page views, so that a later binding rebuilds them for the new pages.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -127,6 +128,19 @@
             _navigatableViews.NavBarManager.ResumeBind(false);
 
             ControlBindings.Clear();
+
+            // The page views are removed only after the bindings are gone, so emptying the
+            // collection cannot push a changed ActiveViewIndex back into the old view model.
+            // Removing them keeps view index i in step with page i on the next binding, and
+            // disposing them releases the views CreateView made for the old pages.
+            IView[] views = _navigatableViews.ViewCollection.Views.Cast<IView>().ToArray();
+            _navigatableViews.ViewCollection.Views.Clear();
+            foreach (IView view in views)
+            {
+                IDisposable disposable = view as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
